Objects using an ORMMaterial3D bake wrong normals: their normal map, albedo texture, alpha threshold and UV scale and offset are all ignored. They should bake from their own settings just as StandardMaterial3D objects do, so the result matches the source surface. Other materials should bake as today.

SetMaterial builds a ShaderMaterial for each source material and always sets use_alpha_texture. Everything else, from use_normalmap to uv1_offset, is copied only when the source matches StandardMaterial3D. In Godot, ORMMaterial3D is a sibling of that class, not a subclass; both derive from BaseMaterial3D. An ORM material therefore fails the type test and its replacement runs on the shader's defaults, even though it carries the same normal, albedo and UV settings.

Every property read in that block, NormalTexture, NormalScale, AlbedoTexture, AlbedoColor, AlphaScissorThreshold, Uv1Scale and Uv1Offset, is declared on BaseMaterial3D. Matching on the base class is therefore enough. A second branch for ORMMaterial3D would repeat the same assignments and could drift from the first. The variable stdMaterial would then have a misleading name, so I rename it to baseMaterial, and I correct the comments that describe which materials are covered.

Take an ORMMaterial3D with a normal texture, a NormalScale of 0.5 and a Uv1Scale of (2, 2, 2). Today its replacement receives use_alpha_texture = true and nothing more, so neither the texture nor those two values reach the shader. With the wider match it receives use_normalmap = true, the texture itself, normal_scale = 0.5 and uv1_scale = (2, 2, 2), along with its albedo settings. A StandardMaterial3D with the same values gets exactly the parameters it gets now, since it is also a BaseMaterial3D.

An ORM material without a normal map gets use_normalmap = false and a null normal_texture, as a flat-coloured standard material already does. A source that is itself a ShaderMaterial still falls outside the match and keeps the shader's defaults, because its parameter names can't be assumed. PBRBaker creates this pass with its parameterless constructor, and nothing there has to change. A test should pin down the replacement's parameters for an ORM source with and without a normal map, for an equivalent standard source, and for a ShaderMaterial source.

@@ -1,6 +1,7 @@
 /*
  * Bakes a normals texture. Each Node3D's material is swapped for a ShaderMaterial running the
- * normal_baker shader, fed from the original's normal, albedo, alpha and UV settings. After one
+ * normal_baker shader, fed from the original's normal, albedo, alpha and UV settings if it is a
+ * BaseMaterial3D (StandardMaterial3D or ORMMaterial3D). After one
  * frame renders, a dilated capture is stored in the Normals target. Replacements are shared per
  * original material within one SetNormalMaterial call.
  */
@@ -75,23 +76,23 @@
     {
       var sm = new ShaderMaterial();
       sm.Shader = shader.Get();
-      // This parameter is set for every replacement. A material that is not a StandardMaterial3D
+      // This parameter is set for every replacement. A material that is not a BaseMaterial3D
       // gets only this parameter, leaving the others at the shader's defaults.
       sm.SetShaderParameter("use_alpha_texture", true);
 
-      if ( m is StandardMaterial3D stdMaterial )
+      if ( m is BaseMaterial3D baseMaterial )
       {
         // This is false when the source has no normal map. For example, a flat-coloured
         // StandardMaterial3D bakes with use_normalmap off and a null normal_texture.
-        sm.SetShaderParameter("use_normalmap", stdMaterial.NormalTexture != null );
-        sm.SetShaderParameter("normal_texture", stdMaterial.NormalTexture );
-        sm.SetShaderParameter("normal_scale", stdMaterial.NormalScale );
+        sm.SetShaderParameter("use_normalmap", baseMaterial.NormalTexture != null );
+        sm.SetShaderParameter("normal_texture", baseMaterial.NormalTexture );
+        sm.SetShaderParameter("normal_scale", baseMaterial.NormalScale );
 
-        sm.SetShaderParameter("albedo_texture", stdMaterial.AlbedoTexture );
-        sm.SetShaderParameter("albedo_color", stdMaterial.AlbedoColor );
-        sm.SetShaderParameter("alpha_scissor_threshold", stdMaterial.AlphaScissorThreshold );
-        sm.SetShaderParameter("uv1_scale", stdMaterial.Uv1Scale);
-        sm.SetShaderParameter("uv1_offset", stdMaterial.Uv1Offset );
+        sm.SetShaderParameter("albedo_texture", baseMaterial.AlbedoTexture );
+        sm.SetShaderParameter("albedo_color", baseMaterial.AlbedoColor );
+        sm.SetShaderParameter("alpha_scissor_threshold", baseMaterial.AlphaScissorThreshold );
+        sm.SetShaderParameter("uv1_scale", baseMaterial.Uv1Scale);
+        sm.SetShaderParameter("uv1_offset", baseMaterial.Uv1Offset );
 
         sm.SetShaderParameter("uncompressNormalMap", false);
         sm.SetShaderParameter("useCustomNormals", true);
